When the auto service offers a numbered list of FAQ subjects and none of them fits, the contact cannot say so. A reply of "0" is treated as a brand-new question and matched again, which can produce another unrelated answer or list, and the question never reaches staff as pending. An optional "none of the above" entry is wanted. It should be numbered 0, listed after the subjects, and turned on by setting /AutoService/OfferNoneOfTheAbove to true. Choosing it should leave the question pending with the usual "received" reply. With the setting off, behaviour stays exactly as today.

Today an Options reply is built in Exchange. It is a prompt line asking which question is meant, followed by one numbered line per subject in `options`, starting at 1. Answer later looks at the last item of the thread. If that item is an Options reply and the trimmed text parses to a number between 1 and `offer.Options.Count`, Answer treats the number as a choice. Every other input falls through to `Engine.Match(text)`, including "0", numbers past the end, and words. The comment above the check names "0" as one of the inputs that go on to normal matching.

That leaves a gap in the conversation. The contact was asked to reply with a number. If none of the offered subjects is what they meant, no number expresses that. Whatever they type is matched as a fresh question. For a bare "0" or a short refusal, that match can produce an ExactMatch on some unrelated entry, another Options list, or a NotFound. Only the NotFound path leaves anything Pending, and HasPendingQuestion looks for Pending to decide whether staff need to step in. So the contact who rejects every option is the one most likely to get another automatic answer instead of a person.

I want a "none of the above" line, numbered 0, at the end of the options list. Answering 0 to such a list should record a Choise request and a NotFound reply with the Pending result. That is the same shape as a question that matched nothing, except that the request flag says the text answered a list. Exchange already produces the "question received, staff will reply soon" text when it gets neither an FAQ entry nor options. So the decline path needs no new reply text. It only calls Exchange with `AutoServiceRecordFlagChoise`, `AutuServiceRecordFlagNotFound`, `AutoServiceRecordResultPending` and two nulls.

This must be opt-in. Some deployments probably prefer that every message is matched, and turning a "0" into a pending question changes what they get. Settings are already read through `Engine.Setting` with tolerant parsing: IsAlive uses int.TryParse with a fallback, and Exchange reads IncludeFaqSubject with bool.TryParse so that "true" and "True" both count. I follow the IncludeFaqSubject pattern for a new key, /AutoService/OfferNoneOfTheAbove. I put the read in a small private static property next to HasPendingQuestion, so the parsing rule lives in one place. A missing value, an empty value or anything that is not a boolean leaves the feature off, and the thread then behaves exactly as before.

One subtlety decides the design. The setting can change between the moment a list is offered and the moment the contact answers. If Answer simply read the setting again, a list sent without a 0 line could still have 0 accepted as a decline. A list that did show the 0 line could have its 0 matched as text after the setting was switched off. The contact answers what they saw, so the decision belongs to the reply item. I give AutoServiceItemClass an internal boolean that records whether that reply listed the 0 line. Exchange sets it when it stores the reply, and Answer checks it on `offer`. It is internal, like the setters on that class, so the COM-visible item interface does not change.

I considered a "0. " entry inside the `options` collection itself. The contact would see it through the same loop and Options.Get could return it. But `Options` is documented as holding the numbered FAQ subjects and is handed out to COM callers. Putting a fake subject at index 0 would shift every real subject, break the `choice - 1` indexing, and hand consumers a string that is not a subject. Appending a fixed line after the loop keeps `Options` exactly as it is today.

In Exchange, I work out once whether the 0 line is offered. It is offered only when `options` is not null and the setting is on, so exact matches and NotFound replies never carry it. The options branch appends "\r\n0. " and a short phrase meaning "none of the above", after the numbered subjects, so the existing numbers keep their meaning. The Put for the reply then stores the same flag. The comment there says Options is stored for the next numeric message; it now also has to mention the flag. The comment giving the example layout of the list has to show the trailing 0 line.

In Answer, the condition splits in two. The outer test keeps the last-item check and the integer parse but drops the range test. Inside it, 0 on a reply that offered it goes straight to the decline exchange. Then the existing 1 to Count range check wraps the unchanged Engine.Faq lookup. If none of these return, control falls out of the block to `Engine.Match(text)` as before. So "4" on a three-item list, and "0" on a list without the line, are still matched as questions. The comment with the " 2 " example is partly false afterwards, because it says "0" always goes to normal matching. I reword it to give the new rule.

Take a thread whose last reply listed three subjects, A, B and C, with the setting on. The reply text is the prompt line, then "\r\n1. A\r\n2. B\r\n3. C", and now also "\r\n0. " and the none-of-the-above phrase. Today the contact's "0" goes to `Engine.Match("0")`. Depending on how that scores, it yields another ExactMatch, a new Options list or a NotFound. With the change, "0" yields a Choise request whose Content is "0" and a NotFound reply whose Content is the "received" text. Both carry Result Pending and Status None, so HasPendingQuestion becomes true. The reply has null FAQSubject, FAQAnswer and Options. Because it is NotFound rather than Options, a further number from the contact is matched normally.

With the setting off, the same list has no 0 line and the reply item's flag is false. "0" then fails the decline test and lies outside 1 to 3, so it reaches Engine.Match exactly as today. " 2 " still picks `Options.Get(1)` and goes through Engine.Faq. A null from Engine.Faq still falls through to matching, because the inner `if (chosen != null)` is unchanged.

Edge cases follow from int.TryParse. " 0 " trims to 0, and "00" and "-0" also parse to 0, so they decline too when the line was offered. I find that acceptable, since they all read as zero. Negative numbers other than zero parse but match neither branch, so they are matched as text as before. A thread whose last item is not an Options reply ignores the flag entirely, because the outer Flag check comes first. The `_lastMessage` update at the top of Answer still runs for every message, so a decline keeps the session alive like any other answer.

Nothing outside this class needs to change. The interop entry point probably just calls `thread.Answer` and passes the returned text on, and that contract is the same: a string reply and two appended items. The item interface keeps its members, and no enum gains a value, because the decline reuses Choise, NotFound and Pending. The class summary describing the request and reply pairs gets one more sentence for the 0 path.

A test should pin four things down. With the setting true, an Options reply ends in the 0 line, and answering "0" appends a Choise/NotFound pair marked Pending that makes HasPendingQuestion true. With the setting false, "0" still goes through Engine.Match, and the options text has no 0 line. A list offered with the setting on but answered after it is switched off still accepts 0, and the reverse does not. Choosing "1" behaves as before in both modes.

@@ -214,6 +214,13 @@
 		/// Holds the numbered FAQ subjects on an Options reply and is null on every other item.
 		/// </summary>
 		public virtual ICollection Options { get; internal set; }
+
+		/// <summary>
+		/// True on an Options reply that also listed "0" for none of the above. Answer accepts 0
+		/// only when the reply it answers offered it, so a later change of the setting does not
+		/// change what an earlier list meant. It is not part of the COM interface.
+		/// </summary>
+		internal bool NoneOffered { get; set; }
 	}
 
 	[Guid("055437B9-14E9-46FF-B1A3-726A40258118")]
@@ -277,7 +284,9 @@
 	/// One conversation of the auto service with a contact, and also a collection of
 	/// conversations. A question gets an InitialQustion request and a reply: ExactMatch for one
 	/// clear FAQ, Options for several, NotFound for none, which leaves the question Pending. A
-	/// number answering Options gets a Choise request and a ChoiseDetail reply.
+	/// number answering Options gets a Choise request and a ChoiseDetail reply. When
+	/// /AutoService/OfferNoneOfTheAbove is true, Options also lists 0, and answering 0 gives a
+	/// Choise request and a NotFound reply that leave the question Pending for staff.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None), ComSourceInterfaces("KnowlegeLib._IAutoServiceThreadEvents\0\0"), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("D916FF44-2F12-4D1A-A37C-FD46B56B9638")]
 	public class AutoServiceThreadClass : ItemCollection<AutoServiceThread>, IAutoServiceThread, AutoServiceThread, _IAutoServiceThreadEvents_Event, IAutoServiceThreadCollection
@@ -344,6 +353,19 @@
 			get { return _items.List.Any(item => item.Result == AutoServiceRecordResult.AutoServiceRecordResultPending && item.Status == AutoServiceItemStatus.AutoServiceItemStatusNone); }
 		}
 
+		/// <summary>
+		/// Whether Options replies list "0" for none of the above. bool.TryParse ignores case, so
+		/// "true" or "True" turns it on; a missing or other value leaves it off, as before.
+		/// </summary>
+		private static bool OfferNoneOfTheAbove
+		{
+			get
+			{
+				bool offer;
+				return bool.TryParse(Engine.Setting("/AutoService/OfferNoneOfTheAbove"), out offer) && offer;
+			}
+		}
+
 		public virtual void ReviewAs([ComAliasName("KnowlegeLib.AutoServiceItemStatus"), In] AutoServiceItemStatus reviewResult)
 		{
 			// Every item, request or reply, gets the same status; reviewing as None makes
@@ -362,16 +384,24 @@
 			// Options reply accepts a number.
 			var offer = _items.List.LastOrDefault() as AutoServiceItemClass;
 			int choice;
-			// Example: with three options, " 2 " trims to 2 and picks Options.Get(1), while "0",
-			// "4" or "two" go on to normal matching.
+			// Example: with three options, " 2 " trims to 2 and picks Options.Get(1), while "4" or
+			// "two" go on to normal matching. "0" declines every option only when the reply
+			// listed it; otherwise it too goes on to normal matching.
 			if (offer != null && offer.Flag == AutoServiceRecordFlag.AutoServiceRecordFlagOptions
-				&& int.TryParse(text.Trim(), out choice) && choice >= 1 && choice <= offer.Options.Count)
-			{
-				// The stored subject string is looked up through Engine.Faq; a null result sends
-				// the text on to normal matching as a new question.
-				FAQEntryClass chosen = Engine.Faq(offer.Options.Get(choice - 1) as string);
-				if (chosen != null)
-					return Exchange(text, AutoServiceRecordFlag.AutoServiceRecordFlagChoise, AutoServiceRecordFlag.AutoServiceRecordFlagChoiseDetail, AutoServiceRecordResult.AutoServiceRecordResultOptionDetailReplied, chosen, null);
+				&& int.TryParse(text.Trim(), out choice))
+			{
+				// The contact says none of the listed questions fits, so nothing is matched again
+				// and the question waits for staff as Pending with a NotFound reply.
+				if (choice == 0 && offer.NoneOffered)
+					return Exchange(text, AutoServiceRecordFlag.AutoServiceRecordFlagChoise, AutoServiceRecordFlag.AutuServiceRecordFlagNotFound, AutoServiceRecordResult.AutoServiceRecordResultPending, null, null);
+				if (choice >= 1 && choice <= offer.Options.Count)
+				{
+					// The stored subject string is looked up through Engine.Faq; a null result
+					// sends the text on to normal matching as a new question.
+					FAQEntryClass chosen = Engine.Faq(offer.Options.Get(choice - 1) as string);
+					if (chosen != null)
+						return Exchange(text, AutoServiceRecordFlag.AutoServiceRecordFlagChoise, AutoServiceRecordFlag.AutoServiceRecordFlagChoiseDetail, AutoServiceRecordResult.AutoServiceRecordResultOptionDetailReplied, chosen, null);
+				}
 			}
 			var matches = Engine.Match(text);
 			// Key is the FAQ entry and Value its score. Example: scores 6 and 3 give 6 >= 6, a
@@ -395,6 +425,8 @@
 		{
 			var reply = new StringBuilder();
 			bool includeSubject;
+			// Only an options list can offer "0", and the choice is stored on the reply below.
+			bool offerNone = options != null && OfferNoneOfTheAbove;
 			if (faq != null)
 			{
 				// bool.TryParse ignores case, so "true" or "True" adds the subject line; a missing
@@ -406,10 +438,14 @@
 			else if (options != null)
 			{
 				// Asks which of the listed questions is meant and to reply with its number. Each
-				// option follows on its own line, for example "\r\n1. A\r\n2. B".
+				// option follows on its own line, for example "\r\n1. A\r\n2. B"; when "0" is
+				// offered it comes last, after the subjects, so their numbers stay the same.
 				reply.Append("您想咨询的是以下哪个问题？请回复序号：");
 				for (int i = 0; i < options.Count; i++)
 					reply.Append("\r\n").Append(i + 1).Append(". ").Append(options.Get(i));
+				// Says that none of the questions above is the one meant.
+				if (offerNone)
+					reply.Append("\r\n0. ").Append("以上都不是");
 			}
 			else
 			{
@@ -420,8 +456,8 @@
 			// reply to pick options from.
 			_items.Put(new AutoServiceItemClass { ItemType = AutoServiceItemType.AutoServiceItemRequest, Flag = asked, Result = result, Content = text, Contact = Contact, User = User });
 			// The FAQ fields are filled only when an entry was chosen; Options is stored so that
-			// the next numeric message can index it.
-			_items.Put(new AutoServiceItemClass { ItemType = AutoServiceItemType.AutoServiceItemReply, Flag = replied, Result = result, Content = reply.ToString(), Contact = Contact, User = User, FAQSubject = faq == null ? null : faq.Subject, FAQAnswer = faq == null ? null : faq.Answer, Options = options });
+			// the next numeric message can index it, together with whether "0" was offered.
+			_items.Put(new AutoServiceItemClass { ItemType = AutoServiceItemType.AutoServiceItemReply, Flag = replied, Result = result, Content = reply.ToString(), Contact = Contact, User = User, FAQSubject = faq == null ? null : faq.Subject, FAQAnswer = faq == null ? null : faq.Answer, Options = options, NoneOffered = offerNone });
 			return reply.ToString();
 		}
 	}
